The product separators are available only as bare strings, so any code that builds a product reference or product name from several parts has to do the joining itself. It must also decide what to do when a part is missing, and a plain join then leaves doubled or dangling separators. We want one shared way to compose both texts that leaves out blank parts and keeps the rest as given. The existing constants and default texts must stay as they are.

Today ImportConsts says which separator belongs between the parts of a product reference, "/", and between the parts of a product name, a single space, and it stops there. The rule for applying them is left to whoever reads the constant. Parts such as a size or colour are probably optional in real product data, so each place that composes a reference has to remember to filter blanks, and nothing in these lines tells it to.

A concrete case shows the gap. With the parts "AB12", an empty string and "XL", the constant gives a caller only "/", and an ordinary string.Join with it yields "AB12//XL". With "Shirt", null and "Red" and the name separator, the same join yields "Shirt  Red" with two spaces. With the new methods those inputs give "AB12/XL" and "Shirt Red". A blank first or last part likewise leaves no separator at the edge, where a plain join would give something like "AB12/".

I put the composition next to the two separators, as JoinProductReferenceParts and JoinProductNameParts, because the separator and the way it is used are one convention. Both go through a private JoinParts, so the rule about blanks exists once and the two texts cannot drift apart. There is a second benefit. The summary above the constants warns that their values are inlined into callers, so a changed separator reaches other assemblies only once they are rebuilt. A caller of the methods gets the separator this assembly was built with, without being rebuilt itself. I considered turning the constants into properties for that reason, but that would break any use that needs a compile-time constant, and it still would not settle the blank parts.

I keep the non-blank parts exactly as given rather than trimming them. A reference probably serves as an identifier for matching, and silently altering its characters is riskier than leaving a stray space in place. For the same reason I do not offer the reverse operation: a part that itself contains "/" goes into the reference untouched, so splitting could not recover the original parts reliably. Parts keep their order. If every part is blank, or the sequence is empty, the result is an empty string. A null sequence fails with the ArgumentNullException that Where already raises, which seems right for a caller mistake.

Two using directives are needed, for the sequence type and for Where. The header comment also has to change: it says every method except the product comment one reads a property of Resources.Shared, and that stops being true once joining methods exist, so I narrow the statement to the default text methods and mention the helpers. The constants keep their names and values, and nothing switches to the new methods by itself. The desktop workers that call GetInWmsTextDefault with no arguments while updating sale and purchase states are unaffected. Whether existing code that joins parts by hand should move over still has to be checked case by case, because references already saved with a doubled separator would no longer match.

A test should pin down both separators with all parts present, then a null, an empty and a white-space part in the first, middle and last position. It should also cover a single part, only blank parts giving an empty string, and a part with surrounding spaces coming through unchanged. The culture-dependent texts need no new cases, since the joining does not read resources at all.

@@ -1,10 +1,14 @@
 /*
  * Default values for the integration options: fixed separators and paging limits as compile-time
- * constants, and default text values read through methods. Every method except the product comment
- * one reads a property of Resources.Shared. That property's ResourceManager lookup uses
+ * constants, helpers that join product reference and name parts with those separators, and default
+ * text values read through methods. Every default text method except the product comment one reads
+ * a property of Resources.Shared. That property's ResourceManager lookup uses
  * Resources.Shared.Culture or, when it is null, the current UI culture, so the returned string can
  * differ by culture.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EasyStorage.Integration.Common.Shared.Consts
 {
     public static class ImportConsts
@@ -17,6 +21,18 @@
         /// </summary>
         public const string ProductReferencePartsSeparator = "/";
         public const string ProductNamePartsSeparator = " ";
+
+        /// <summary>
+        /// Joins the parts of a product reference with ProductReferencePartsSeparator. Blank parts
+        /// are left out; the other parts are kept exactly as given.
+        /// </summary>
+        public static string JoinProductReferenceParts(IEnumerable<string> parts) => JoinParts(ProductReferencePartsSeparator, parts);
+
+        /// <summary>
+        /// Joins the parts of a product name with ProductNamePartsSeparator. Blank parts are left
+        /// out; the other parts are kept exactly as given.
+        /// </summary>
+        public static string JoinProductNameParts(IEnumerable<string> parts) => JoinParts(ProductNamePartsSeparator, parts);
 
         public const int PurchasesImportMaxResults = 5000;
         public const int SalesImportMaxResults = 5000;
@@ -49,5 +65,14 @@
         public static string GetWmsProductSetAsProductAttributeValueDefault() => Resources.Shared.WmsProductSetAsProductAttributeValueDefault;
 
         #endregion
+
+        /// <summary>
+        /// Skips null, empty and white-space parts, so that a missing part leaves no leading,
+        /// trailing or doubled separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
